Filling the skill slots on the character detail panel spells out the same two assignments four times, once per slot, and carries a fallback label that can never be reached on its own. Make the slot-to-skill mapping simple to read and hard to get wrong, with icons and cached ids behaving exactly as they do now.

SetSkillIcon takes four separate ids and loops over four slots, but inside the loop it uses a switch on i to get back to the argument it wants. Every case does the same two things: it copies one argument into skillID and the same argument into _skillID[i]. Only the digit at the end of the argument name differs, so a slip such as storing skillID2 in one line and skillID3 in the other would compile and leave the icon and the cached id disagreeing. The default label shares case 0 and never catches anything, since i stays between 0 and 3, and the summary comment has to spend a sentence explaining that.

I put the four arguments into a local array in slot order and read the current one by index. One local then feeds both the cache and the icon branch, so the two cannot drift apart. I keep the four-parameter signature, because taking an array instead would push the change out to every call for no gain. I also avoid assigning all of _skillID before the loop. The icon branch indexes the skill table directly, and if an id is missing there, today only the slots up to and including the failing one have been cached. Writing each id at the top of its own pass keeps that order.

With ids 101, 0, 205 and 0, the present switch goes to case 2 when i is 2, so skillID and _skillID[2] both become 205 and the icon comes from the table entry for 205. With the array, index 2 holds 205 and the same two values result. For i equal to 1, both forms give 0, cache 0 and clear the sprite name. The cost is one four-element array per call, which is negligible for a panel fill.

The summary comment describes the switch, so it has to change too; the part about nonzero and zero ids stays true. A test should pass four distinct nonzero ids and check that each slot caches its own id and shows its own icon, then repeat with a zero in a middle slot and check that only that slot is blank.

@@ -430,36 +430,17 @@
     }
 
     /// <summary>
-    /// The switch maps loop index i to the matching argument; the default label shares case 0 and
-    /// is not reached while i stays below 4. Each id is cached in _skillID. A nonzero id sets the
+    /// Arguments are in slot order, and each id is cached in _skillID. A nonzero id sets the
     /// icon's atlas and sprite from the SkillAttributeData table, and 0 clears the sprite name.
     /// </summary>
     private void SetSkillIcon(int skillID1, int skillID2, int skillID3, int skillID4)
     {
-        int skillID = 0;
+        int[] skillIDs = new int[] { skillID1, skillID2, skillID3, skillID4 };
 
         for (int i = 0; i < 4; i++)
         {
-            switch (i)
-            {
-                case 0:
-                default:
-                    skillID = skillID1;
-                    _skillID[i] = skillID1;
-                    break;
-                case 1:
-                    skillID = skillID2;
-                    _skillID[i] = skillID2;
-                    break;
-                case 2:
-                    skillID = skillID3;
-                    _skillID[i] = skillID3;
-                    break;
-                case 3:
-                    skillID = skillID4;
-                    _skillID[i] = skillID4;
-                    break;
-            }
+            int skillID = skillIDs[i];
+            _skillID[i] = skillID;
 
             if (skillID != 0)
             {
